Pages in the content section of a report have nothing at the top saying which report they belong to, so a page printed or copied out on its own can't be traced back to its report. Let whoever creates the content section supply a short text that appears at the top of every page in it, odd and even. Reports that supply none should look as they do today.

DefineContentSection takes only the document, adds a section, fills footers and returns the section. Nothing in its signature lets a caller say what the report is called, and it puts nothing in the page headers. The report generators call it as PageSetup.DefineContentSection(document) or with ReportDocument, and some of them then write a title such as "Individual Tests" as a Heading1. That heading sits in the body where it was written, so later pages do not repeat it. The need is for text that belongs to the section rather than to the flow of paragraphs.

I add an optional second parameter, headerText, with an empty default. The existing calls keep compiling and take the path that adds no header, so their documents are built as before. I could read a title from the document's own metadata instead, but a generator that sets one would suddenly get a header it never asked for, and I would have to check which of them do. An explicit argument leaves that decision with the caller. Returning the section already allows a caller to build a header alone, but each one would then have to remember the odd and even rule, which this method already deals with for footers.

That rule is the main trap. The comment at the top of the method says that, with odd and even footers switched on, Primary serves odd pages and EvenPage serves even ones. Headers follow the same page setup switch, so filling only Headers.Primary would leave every second page blank at the top. I fill both, and give the even side a clone for the same reason the footer does: one paragraph object should not be shared between two parents. The header is right aligned at 9 points with a thin gray line beneath, so it reads as page furniture and not as another heading.

With the present method, a caller that wants "Login Test Report" on its pages has nowhere to pass it, and pages 1 and 2 both come out without a header. With the new parameter, DefineContentSection(document, "Login Test Report") puts that text at the top of page 1 through Primary and of page 2 through EvenPage. Passing "   " counts as no text, so no empty paragraph with a stray line under it appears, and " Login Test Report " is trimmed before use. A very long text wraps, and enough lines of it would probably run into the body, since the header area is limited by the page margins; I leave keeping it short to the caller and say so in the parameter comment.

A test should pin down that a call with only the document leaves both headers without elements, that a call with text gives Primary and EvenPage one paragraph each and that the two are different objects, and that whitespace alone behaves like no text. The generators themselves stay as they are; passing a title from each of them is a separate step.

@@ -66,7 +66,12 @@
         /// constructors, which gives DefineParagraphs and the table code a LastSection to append
         /// to.
         /// </summary>
-        internal static Section DefineContentSection(Document document)
+        /// <param name="document">The document that receives the section.</param>
+        /// <param name="headerText">
+        /// Short text repeated at the top of every page of the section, such as the report title.
+        /// The section gets no header when it is empty or only whitespace.
+        /// </param>
+        internal static Section DefineContentSection(Document document, string headerText = "")
         {
             var section = document.AddSection();
             // With odd and even footers switched on, the Primary footer serves odd pages and
@@ -83,7 +88,28 @@
             // added to the primary footer.
             section.Footers.EvenPage.Add(paragraph.Clone());
 
+            if (!string.IsNullOrWhiteSpace(headerText))
+            {
+                AddRunningHeader(section, headerText.Trim());
+            }
+
             return section;
+        }
+
+        /// <summary>
+        /// Shows the text right aligned above a thin gray line. Odd and even pages have separate
+        /// headers, just like the footers, so both are filled.
+        /// </summary>
+        private static void AddRunningHeader(Section section, string text)
+        {
+            var paragraph = new Paragraph();
+            paragraph.Format.Alignment = ParagraphAlignment.Right;
+            paragraph.Format.Font.Size = 9;
+            paragraph.Format.Borders.Bottom.Width = 0.5;
+            paragraph.Format.Borders.Bottom.Color = Colors.Gray;
+            paragraph.AddText(text);
+            section.Headers.Primary.Add(paragraph);
+            section.Headers.EvenPage.Add(paragraph.Clone());
         }
     }
 
